Topics that have no address cannot be hashed. Two such topics compare as equal, yet asking either one for its hash code throws a NullReferenceException, so putting one in a dictionary or a set fails even though comparing it directly works. Any topic that can be compared should also be usable as a key, and topics that are equal must give the same hash. Named topics must keep comparing and hashing exactly as they do today, including case sensitivity. The documentation should also say what a topic without an address means for equality and for its name.

Equals and GetHashCode in Topic disagree about which topics are legal. Equals reads both addresses, returns true when both are null and false when only one is, and only then compares the text. GetHashCode goes straight to this.Address.GetHashCode() with no allowance for null. Its own summary says it is kept in step with Equals so that equal topics hash alike, and for a topic without an address that promise is false: the call throws instead of returning a value.

That state is not just theoretical. The internal parameterless constructor passes no name to its base, so a topic made through it probably has a null Address until something assigns one. Equals also goes out of its way to handle the case, which tells me the class means to support it. The hash has to accept every object that Equals accepts, because hashed collections ask for the hash first and only reach Equals afterwards.

Take two topics whose Address is null. Today a.Equals(b) takes the first null branch and gives true, while a.GetHashCode() dereferences null and throws NullReferenceException, so adding a to a HashSet or using it as a Dictionary key fails before any comparison happens. With the new code a.Equals(b) still gives true, both hash codes are 0, and the set treats the second topic as a duplicate of the first, which is exactly what Equals says it is.

Now take two topics whose Address is "reply.topic". Today Equals reaches a.Equals(b) and gives true, and the hash is the string's own hash. Under the new code String.Equals on the two addresses gives true and the hash is again address.GetHashCode(), the same value in the same process. Against "Reply.Topic" the answer is false before and after, since both forms of the string comparison are ordinal and case-sensitive. A null address against "reply.topic" is also false both ways.

I considered making Equals reject topics without an address, so that the question of a shared hash never arises. That would change a result callers get now, and a topic without an address would not even equal itself, which breaks the basic contract of Equals. Throwing a clearer exception from GetHashCode is no better, because the collections would still fail on an object that compares perfectly well. Returning a fixed value for the null case is the only one of these options that leaves every comparison as it stands and also lets the collections work.

Zero is a fine choice for that value. All topics without an address are equal to one another, so they must share one hash, and any constant would do. A named topic may happen to hash to 0 as well, but that is only a collision: Equals then separates the two, because one address is null and the other is not. Nothing is lost beyond one extra comparison in a rare case.

While I am here I want the null rule in Equals stated once instead of spread over two branches and a final call. The static String.Equals already returns true for two nulls, false for one null and an ordinal comparison otherwise, which is precisely what the present branches work out by hand. With that in place, the equality rule is a single expression on Address, and the hash is visibly derived from the same property. It makes it harder for the two to drift apart again, and it changes no answer.

The comments need to follow. The class documentation says nothing about identity, so I add a remark that topics are compared by address, with case taken into account, and that topics without an address are equal to each other and may be used as keys. The parameterless constructor gets a short comment explaining why Address may still be null there. The value text of TopicName only says it is the value of Address, so it should add that this is null when the topic has no address. The property itself stays as it is.

Callers should notice nothing except that the exception is gone. The wire tests compare new Topic("reply.topic") with a received reply destination, and that comparison gives the same result. FederatedTopic and TemporaryTopic derive from Topic, so they probably pick up the corrected hash too, though whether either overrides it still has to be checked. One limit remains: if the address of a topic changes while it sits in a hashed collection, its hash changes with it and lookups will miss. That is already so for named topics, and hashing by address makes it unavoidable.

A test should pin down that two topics with a null Address are equal, return the same hash code without throwing, and collapse to one entry in a HashSet. It should also check that a topic without an address differs from a named one in both directions, that equal names give equal hashes, and that names differing only in case stay unequal. I would avoid asserting the literal hash of a named topic, since string hashes can vary between runtimes and processes.

@@ -5,6 +5,15 @@
    /// <summary>
    /// Defines an interface for a  message destination.
    /// </summary>
+   /// <remarks>
+   /// Topics are identified by their address. Two topics are equal when their
+   /// addresses match exactly, including case, and equal topics always have the
+   /// same hash code.
+   /// <para>
+   /// Topics that have no address are equal to each other and differ from every
+   /// topic that has one. They may be used as keys like any other topic.
+   /// </para>
+   /// </remarks>
    /// <seealso cref="Session.CreateTopic(String)">
    /// <b>JMS API Reference:</b>
    /// Method notApi javax.jms.Session.createTopic
@@ -32,6 +41,8 @@
    [System.Serializable]
    public class Topic : Destination, ICloneable
    {
+      // No name reaches the base class here, so Address may still be null on the
+      // new topic. Equals, GetHashCode and TopicName all accept that state.
       internal Topic() : base()
       {
       }
@@ -77,35 +88,37 @@
             {
                 return false;
             }
-            String a = this.Address;
-            String b = ((Topic)obj).Address;
-            // Two topics whose Address is null count as equal, so unnamed topics match each other.
-            if (a == null && b == null)
-            {
-                return true;
-            }
-            // Only one side is null here, and a null address never equals a named one.
-            if (a == null || b == null)
-            {
-                return false;
-            }
-            // String.Equals is ordinal and case-sensitive, so addresses that differ only in case
-            // are different topics.
-            return a.Equals(b);
+            // The static String.Equals accepts null on either side: two null addresses are equal,
+            // and a null address never equals a named one. Otherwise it is ordinal and
+            // case-sensitive, so addresses that differ only in case are different topics.
+            // GetHashCode must accept every address that is accepted here.
+            return String.Equals(this.Address, ((Topic)obj).Address);
         }
 
       /// <summary>
       /// Kept in step with Equals so equal topics hash alike in dictionaries and sets.
       /// </summary>
+      /// <returns>
+      /// The hash code of the address, or 0 when this Topic has no address.
+      /// </returns>
       public override int GetHashCode()
       {
-         return this.Address.GetHashCode();
+         String address = this.Address;
+         // Equals treats all topics without an address as equal, so they have to
+         // share one fixed hash code.
+         if (address == null)
+         {
+            return 0;
+         }
+         return address.GetHashCode();
       }
 
       /// <summary>
       /// Gets the name of this Topic.
       /// </summary>
-      /// <value>Value of Address</value>
+      /// <value>
+      /// Value of Address, which is null when this Topic has no address.
+      /// </value>
       public String TopicName
       {
          get
